The close-panel scene action can only wait a fixed number of seconds. When its Lua module needs a varying time to finish closing, such as for an animation or a late reply, the designer has to guess a delay: too short and the next step starts over a half-closed panel, too long and the scene stalls. Let an action optionally keep running after its delay until the Lua module itself reports that it is done, with an adjustable limit so that a module that never reports cannot hold the scene forever. Existing actions must keep their current timing.

The action decides when it is finished from one number. OnStart stores input.now + delay in the context, and OnUpdate marks the action complete as soon as input.now is greater than that stored duetime. The Lua module's stop function is told to close, but nothing in the completion test asks whether the closing has actually ended. So delay is a guess about how long some Lua code will take, fixed in the configuration before the code runs.

Numbers make it concrete. With a delay of 0.5 and a start at 10.0, duetime is 10.5, and an update at 10.52 completes the action. If the module's closing really ends at 11.2, whatever follows starts about 0.7 seconds early. Raising the delay to 1.5 covers that case, but then every quick close is held until 11.5 for no reason. No single value of delay fits both.

I want the module to be able to answer for itself. A new optional field, doneFunc, names a function in the same Lua module. Once the delay has passed, OnUpdate calls it with the module table and completes only when it returns true. In the example above, the update at 10.52 gets false and the action stays running; the first update at or after 11.2 gets true and the action completes there. The delay keeps its meaning as a minimum, which is useful for a close that should never look abrupt.

The obvious alternative is to let stop return a number of seconds and add it to the deadline. It needs less code, but it only moves the guess from the configuration into Lua: a module waiting on something without a known length still cannot answer. It would also give meaning to return values that existing stop functions may already produce and that nobody expects to be read. A separately named function is strictly opt-in, so no existing module can trip over it.

Polling brings a risk that the fixed delay does not have: a function that never returns true would hold the action forever. So there is a second field, doneTimeout, counted from the end of the delay and set to 5 seconds by default. With the same start, the limit falls at 15.5, and the first update after that completes the action and logs an error naming the Lua file and the function. Zero or a negative value means no limit, for closes that legitimately wait on the player. I test the limit before calling into Lua, so a poll that throws is not called again once the limit is over. The price is that a very long frame can jump past the limit and log the error although the module has just finished; the action completes in both cases, so I accept that.

The lookup belongs next to the one for stop, inside the block that already knows the module table is not null. That way the new function is cached in a field beside _call and _lua and is not fetched by name on every update. If doneFunc is set but the module has no such function, I log an error and leave the cached function null, and the action then falls back to the plain delay. A typing mistake in the configuration therefore shows up in the log and does not freeze a scene. The new function does not depend on stop either: a module may offer one without the other.

The time limit must not go into a field of the action, because the cached fields are shared by every input that runs it. It goes into Context next to duetime, and OnStart sets both from the same input.now, so two inputs started at different moments each get their own limit.

For actions that leave doneFunc empty, the cached function stays null, the helper answers true at once, and completion again depends only on input.now > ctx.duetime. The class is created through a registration with a parameterless constructor, which still works, and a separate reader casts to this type, probably to fill its public fields from configuration. That reader probably has to be regenerated before the two new fields can be set from data; until then they hold their defaults and nothing changes. I declare them after delay so that the existing fields keep their relative order.

Tests should pin down four cases: an empty doneFunc completes on the first update past duetime; a function that returns false and later true completes on the update where it turns true, and is never called before the delay is over; one that never returns true completes after the limit with one error; and a missing function logs an error and behaves like the plain delay. The comments that promise completion right after the delay need rewording too, since that now holds only when no function is named.

@@ -1,8 +1,9 @@
 /*
  * Closes the panels tied to the entity's scene type, optionally calls a Lua module's stop
- * function, then holds the action in the running state until a configured delay has passed. The
- * Lua table and function are looked up once per action instance and cached in fields shared by
- * every input that runs it. The due time lives in each input's own context.
+ * function, then holds the action in the running state until a configured delay has passed and,
+ * when doneFunc is set, until that function of the module returns true or doneTimeout runs out.
+ * The Lua table and functions are looked up once per action instance and cached in fields shared
+ * by every input that runs it. The due times live in each input's own context.
  */
 using game.mediator;
 using pure.assetdb;
@@ -21,16 +22,28 @@
     {
         public string luaFile;
         public float delay;
+        /// <summary>
+        /// Optional name of a function in the Lua module. Once the delay has passed it is called on
+        /// every update, and the action stays running until it returns true. Empty: delay only.
+        /// </summary>
+        public string doneFunc;
+        /// <summary>
+        /// Seconds after the delay at which waiting for doneFunc is given up; 0 or less: no limit.
+        /// </summary>
+        public float doneTimeout = 5f;
 
         private LuaFunction _call;
+        private LuaFunction _doneCall;
         private LuaTable _lua;
         private class Context : RpxContext
         {
             public double duetime;
+            public double donetime;
         }
         /// <summary>
-        /// Resolves luaFile through LuaManager and caches the module table and its stop function;
-        /// returns true only when a callable function is cached, so an empty luaFile yields false.
+        /// Resolves luaFile through LuaManager and caches the module table, its stop function and
+        /// the optional doneFunc; returns true only when a stop function is cached, so an empty
+        /// luaFile yields false.
         /// </summary>
         private bool get_callback(out LuaTable self, out LuaFunction call)
         {
@@ -41,6 +54,14 @@
                 if (_lua != null)
                 {
                     _call = _lua.Get<LuaFunction>("stop");
+                    if (!string.IsNullOrEmpty(doneFunc))
+                    {
+                        _doneCall = _lua.Get<LuaFunction>(doneFunc);
+                        if (_doneCall == null)
+                        {
+                            GlobalLogger.Error(luaFile + " has no lua call " + doneFunc);
+                        }
+                    }
                 }
 
                 if (_call == null)
@@ -61,9 +82,10 @@
             PanelManager.CloseBySceneType(ent.sceneType);
 
             var ctx = GetContext<Context>(input);
-            // Deadline on the same clock as input.now: with delay 0.5 and now 10.0 the action
-            // completes on the first update after 10.5.
+            // Deadlines on the same clock as input.now: with delay 0.5 and now 10.0 the action
+            // completes on the first update after 10.5, or starts polling doneFunc there if set.
             ctx.duetime = input.now + delay;
+            ctx.donetime = doneTimeout > 0 ? ctx.duetime + doneTimeout : double.MaxValue;
             ctx.status = CompStatus.RUNING;
 
             if (get_callback(out var self, out var call))
@@ -72,10 +94,30 @@
             }
         }
 
+        /// <summary>
+        /// True when there is no doneFunc to wait for, when it returns true, or when the time limit
+        /// is over. The limit is tested first, so a failing function cannot outlast it.
+        /// </summary>
+        private bool is_lua_done(Context ctx, double now)
+        {
+            if (_doneCall == null)
+            {
+                return true;
+            }
+
+            if (now > ctx.donetime)
+            {
+                GlobalLogger.Error(luaFile + " timed out waiting for " + doneFunc);
+                return true;
+            }
+
+            return _doneCall.Func<LuaTable, bool>(_lua);
+        }
+
         protected override BehaviorStatus OnUpdate(CpxInput input, CpxOutput output)
         {
             var ctx = GetContext<Context>(input);
-            if (input.now > ctx.duetime)
+            if (input.now > ctx.duetime && is_lua_done(ctx, input.now))
             {
                 ctx.status = CompStatus.COMPLETE;
             }
